If the user leaves the launcher screen while the startup checks are still running, the login screen is opened anyway once the last check finishes. Depending on the Android version, it either appears over whatever the user is doing, or the system blocks it while the launcher screen still closes itself, so nothing is left to return to. Please hold back the login screen while the launcher screen is hidden and open it when the user returns. If the user has closed the launcher screen, the login screen should not open at all.

When the checks run out, StartApp goes to the UI thread, builds an intent for LoginActivity, copies over the data of its own intent, starts the activity and calls Finish. Nothing in that sequence asks whether the splash screen is still on display. An update check probably waits on the network and a location check can wait on a dialog, so the user has a real chance to press Home before the last one reports.

What happens next depends on the platform. Older Android versions let an app start an activity from the background, so the login screen jumps in front of whatever the user has moved on to. From Android 10 on, such a start is normally blocked, with a short grace period after the app was last in front. The blocked call does not throw, so Finish still runs. The splash is then gone, no login screen has replaced it, and the next tap on the icon begins the startup again.

The cure is to separate the decision that the app may start from the act of opening the login screen. StartApp keeps the first role and its callers. It opens the screen at once if the splash is visible, and otherwise records that the login screen is due. OnStart then honours that record when the splash comes back. The intent building, StartActivity and Finish move together into one private method, so both routes open the login screen identically, including the data passed on from the launching intent.

I take OnStart and OnStop as the boundary, not OnResume and OnPause. An activity under a permission dialog, or beside another app in split screen, can be paused while it remains visible. Holding the login screen back there would leave a visible splash standing still for no reason the user could guess. Being stopped means what matters here: the user no longer sees the screen.

Take a launch where the user presses Home and the update check reports Done five seconds later. Today the lambda starts LoginActivity and finishes the splash while it is hidden. With the change, OnStop has already set _isVisible to false, so the lambda sets _openLoginOnStart to true and returns. When the user comes back, OnStart sets _isVisible to true, finds the record, clears it and opens the login screen. If the user stays on the splash throughout, _isVisible is true when the lambda runs, and the login screen opens straight away as it does now.

Checks can also finish very early. If every one of them reports synchronously during OnCreate, StartApp runs before the activity has started, so _isVisible is still false. That must not lose the launch. The request is recorded and the OnStart that follows picks it up, so the login screen opens slightly later in the same startup. The same path covers a result that arrives just before the activity is started again.

Leaving for good is a different case from leaving for a while. If the user backs out, the activity is finishing but may not have been stopped yet, so visibility alone would still let the login screen through. I therefore test IsFinishing first and do nothing when it is true. This also means that a second call to StartApp, after the first has opened the login screen and called Finish, does not open another one. A check that ends in Error never asks for the app to start, so nothing is recorded for OnStart to act on.

I do not keep the record in the saved instance state. If Android destroys the hidden activity and builds a new one, that instance has its own list of checks to run and reaches StartApp by itself. Restoring the flag would open the login screen on the strength of results from an earlier instance, and I would rather have fresh ones. A late result that reaches the old, stopped instance only sets a flag there, which no later OnStart reads.

Both fields are touched only on the UI thread: the lifecycle methods run there, and StartApp reads and writes them inside the RunOnUiThread lambda. No lock is needed, provided the visibility test stays inside that lambda. Two comments need attention as well. The example in StartChecks says that StartChecks(2) starts the app, which is no longer always immediate, and the summary at the top should mention the wait.

A test should pin down four sequences: checks finishing while visible, while stopped and then started again, before the first OnStart, and after Finish. The first three should each open LoginActivity exactly once with the launching intent's data, and the last should open nothing. It is also worth confirming that stopping and starting the screen while a check is still pending opens nothing by itself. BaseActivity may have its own work in OnStart and OnStop, so both overrides call the base method first.

@@ -4,6 +4,8 @@
  * Failed move on to the next check, while Error logs the exception and backs out of the screen.
  * Permission and activity results are passed to every check, so a check that is waiting on a
  * dialog can continue. The location service is started once the location check is done.
+ * If the checks finish while the screen is hidden, LoginActivity is opened when the user comes
+ * back to it. If the user has closed the screen, LoginActivity is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public class SplashActivity : BaseActivity, IReceiveAppCenterKeyCallBack
     {
         private List<StartupCheck> _startupChecks;
+
+        // True between OnStart and OnStop. Only used on the UI thread.
+        private bool _isVisible;
+
+        // Set when the checks finished while the screen was hidden, so that OnStart opens the
+        // login screen. Only used on the UI thread.
+        private bool _openLoginOnStart;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,6 +74,26 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isVisible = true;
+
+            if (_openLoginOnStart)
+            {
+                _openLoginOnStart = false;
+                OpenLoginActivity();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // OnStop is used instead of OnPause, because a paused screen can still be visible,
+            // for example behind a permission dialog or in split screen.
+            _isVisible = false;
+        }
+
         protected override void SetBackground() { }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -89,7 +118,8 @@
                 {
                     // Example with two checks: StartChecks(0) runs the location check, and its
                     // Done calls StartChecks(1) for the update check. That check's Done calls
-                    // StartChecks(2), which finds no check and starts the app.
+                    // StartChecks(2), which finds no check and calls StartApp. That opens the
+                    // login screen now, or later if the screen is hidden.
                     StartChecks(++i);
                 };
                 check.Failed += (sender, e) =>
@@ -116,12 +146,30 @@
             RunOnUiThread(
                 () =>
                 {
-                    var intent = new Intent(this, typeof(LoginActivity));
-                    intent.SetData(Intent.Data);
-                    StartActivity(intent);
-                    Finish();
+                    // The screen is already closing, so there is nothing left to open.
+                    if (IsFinishing)
+                    {
+                        return;
+                    }
+
+                    if (!_isVisible)
+                    {
+                        // Do not open the login screen from the background, OnStart does it.
+                        _openLoginOnStart = true;
+                        return;
+                    }
+
+                    OpenLoginActivity();
                 }
             );
+        }
+
+        private void OpenLoginActivity()
+        {
+            var intent = new Intent(this, typeof(LoginActivity));
+            intent.SetData(Intent.Data);
+            StartActivity(intent);
+            Finish();
         }
 
         public override void OnLocationProviderDisabled()
